The Voronoi core can only split the rectangle evenly between sites: each cell is the region nearer to its site than to any other. Grammars that want some regions larger than others, such as a big central plaza among small plots, have no way to ask for that. Sites should be able to carry weights, giving a power diagram in which heavier sites claim more area, and a light site may end up with no cell at all. There should also be a way to ask which cell covers a given point. Relaxation must keep the weights. Calls without weights must give exactly what they give today.

Today `Compute` builds each cell by starting from the boundary rectangle and clipping it against the half-plane of every other site. The line used for site pair i and j goes through the plain midpoint `mx`, `my` of the two sites, with the normal pointing from i to j. `Clip` keeps the side with a non-positive signed distance. So every cell is strictly the set of points nearer to its own site. Nothing lets one site claim more than its fair share. The only way a grammar can vary cell sizes is to shuffle site positions, which also changes cell shapes and neighbours.

A power diagram is the natural generalisation, and it fits the current structure almost unchanged. Each site gets a weight w, and a point belongs to the site with the smallest value of squared distance minus weight. The boundary between i and j is still a straight line with the same normal n = s_j − s_i. Only its offset along n changes. Working it out, the line passes through the midpoint plus n·t, where t = (w_i − w_j) / (2|n|²). When the weights are equal, t is zero and we get back the midpoint. So the clipping routine, the side bookkeeping and the whole edge-building pass can stay as they are. Only the point handed to `Clip` moves.

I also considered the multiplicatively weighted diagram, where distances are divided by weights. Its bisectors are circles, not lines, so it would need a different clipping routine. It also breaks the rule that each neighbour contributes at most one straight side, and the `sides` and `neighbours` bookkeeping relies on that rule. The additive, power form keeps all of that valid. That is the decisive reason to choose it.

For the interface, the existing `Compute(List<Vertex> sites, Boundary b)` stays and simply forwards to a new overload with the weight list between sites and bounds, passing null. Callers build diagrams with the two-argument form, and they must keep getting the same cells and edges in the same order. With null weights the offset `dw` is zero, so `shift` is zero. Adding `nx * 0` to the midpoint gives the same double, and every clip is the one performed today. A weight list whose length differs from the site list is a caller mistake. I reject it up front with an `ArgumentException` rather than letting an index error escape halfway through.

The weights have to outlive the call, because `Relax` calls `Compute` again with the centroids and the boundary it kept. I store them in a public `Weights` field next to `Cells` and `Edges`, in site order, null when unweighted. I copy the list in so that a caller changing its own list later cannot change what the next relaxation uses. Lloyd's relaxation then moves each site to the centroid of its cell and passes `Weights` through unchanged. Each site keeps its weight, which is what a grammar that picked weights for meaning would expect.

A new case the weights bring is a cell with no area at all. Take two sites (10,50) and (30,50) in a 100 by 100 box. Without weights, the line is at x = 20, and the cells cover x from 0 to 20 and from 20 to 100. Give the second site weight 300: dw is −300, |n|² is 400, shift is −0.375, and the line moves to x = 20 − 7.5 = 12.5. Checking by hand, (x−10)² = (x−30)² − 300 gives x = 12.5. With weight 1000 the shift is −1.25, and the line lands at x = −5, outside the box. Every corner then has a positive signed distance, `Clip` returns an empty polygon, and the existing `polygon.Count > 0` condition already stops the loop. The first site ends up with an empty point list even though it sits at x = 10, inside its neighbour's cell.

The code after that already copes with empty cells. The corner-merging loop never runs because it needs more than one point. The edge pass skips cells with fewer than two points. In `Relax`, a zero area falls back to the site itself, so an empty cell's site stays put. I note that on the fallback line, because it was written for degenerate slivers and now covers a normal weighted outcome. I also mention empty cells in the comment of the edge pass, so nobody later adds a sanity check that assumes every cell has sides.

Coincident sites need their own rule. Today, a pair at the same position fails the `nx * nx + ny * ny > 0` test and is skipped, so both sites keep the same cell. With weights, the heavier of two coincident sites should win outright, because its power is smaller everywhere. When `dw` is negative I clear both the polygon and its sides before continuing. When the weights are equal I keep today's behaviour, where both sites own the region. That keeps the unweighted path identical, since `dw` is always zero there. NaN positions still fail the length test exactly as before, and a NaN weight difference is not negative, so it clears nothing.

The direction of the shift needs care, because a sign slip would make heavier sites smaller. For i with the larger weight, `dw` is positive and the line moves along n toward j. That enlarges i's kept side, the side with non-positive distance. The comment on that line states that the line moves toward the lighter site, so the intent is readable without redoing the algebra.

With weights, the owner of a point is no longer its nearest site. The 12.5 example shows this: the point (14,50) is nearer to the site at x = 10 but belongs to the other cell. Grammar code that wants to know which region covers a position can no longer measure plain distances itself. So I add an overload of `FindCell` taking x and y. It returns the cell whose site has the least squared distance minus weight, or the first such cell on a tie. Inside the bounds, that is exactly the cell whose polygon covers the point. It is a linear scan like the existing `FindCell(int)`, and the one-argument lookups resolve as before.

The class comment currently says each cell holds the points closer to its site than to every other site. That becomes false once weights exist. I rewrite it to describe the power distance and to say that no weights means the plain diagram. I keep the remark that clipping cell by cell is enough for the site counts in use.

Nothing else changes. `Clip` and `Intersect` only see a line point and a normal, and their comments stay true. The epsilon for merging corners and the way edge pairs are keyed are untouched.

A test should pin down the examples above. With weights 0 and 300, the cells should have areas 1250 and 8750. With weights 0 and 1000, the first cell should have no points, and the Delaunay edges should include no pair with it. The two coincident sites with weights 0 and 5 should give the first an empty cell and the second the full 10000. `Relax` on a weighted diagram should keep `Weights` equal to the input. The new `FindCell` at (14,50) should return the second cell under weight 300 and the first without weights. The existing tests, which call the two-argument form, should still pass unmodified.

@@ -3,19 +3,33 @@
 
 namespace PhantomGrammar.Voronoi
 {
-    // Computes the Voronoi diagram of a set of sites inside a rectangle.
-    // Each cell is the rectangle clipped by the half-planes closer to its site than to every other site,
-    // which is plenty for the few hundred sites the grammars use.
+    // Computes the Voronoi diagram of a set of sites inside a rectangle, optionally weighted (a power diagram).
+    // Each cell is the rectangle clipped by the half-planes where its site is closer than every other site,
+    // measuring the distance to a site as the squared distance minus the site's weight.
+    // Without weights this is the plain Voronoi diagram. Clipping cell by cell is plenty for the few hundred sites the grammars use.
     public class VoronoiCore
     {
         public List<VoronoiCell> Cells;     // One cell per site, in the order of the sites.
         public List<VoronoiEdge> Edges;
+        public List<double> Weights;        // The weight of every site, in the order of the sites; null when unweighted.
 
         private Boundary boundary;
 
         public void Compute(List<Vertex> sites, Boundary b)
         {
+            Compute(sites, null, b);
+        }
+
+        // Computes the power diagram: a site with a larger weight claims more of the rectangle, and one whose weight
+        // is too small for its position may end up with no cell at all (an empty list of points).
+        // The weights are squared lengths; the same weight for every site gives the plain Voronoi diagram.
+        public void Compute(List<Vertex> sites, List<double> weights, Boundary b)
+        {
+            if (weights != null && weights.Count != sites.Count)
+                throw new ArgumentException("There must be one weight for every site.", "weights");
+
             this.boundary = b;
+            Weights = weights == null ? null : new List<double>(weights);
             Cells = new List<VoronoiCell>();
             Edges = new List<VoronoiEdge>();
 
@@ -36,10 +50,22 @@
                 {
                     double nx = sites[j].X - sites[i].X;
                     double ny = sites[j].Y - sites[i].Y;
-                    if (!(nx * nx + ny * ny > 0))
+                    double length = nx * nx + ny * ny;
+                    double dw = Weights == null ? 0 : Weights[i] - Weights[j];
+                    if (!(length > 0))
+                    {
+                        // A site on top of this one with a larger weight takes the whole cell; with an equal weight both keep it.
+                        if (dw < 0)
+                        {
+                            polygon.Clear();
+                            sides.Clear();
+                        }
                         continue;
-                    double mx = (sites[i].X + sites[j].X) * 0.5;
-                    double my = (sites[i].Y + sites[j].Y) * 0.5;
+                    }
+                    // The line of equal power lies off the midpoint, towards the lighter site.
+                    double shift = dw / (2 * length);
+                    double mx = (sites[i].X + sites[j].X) * 0.5 + nx * shift;
+                    double my = (sites[i].Y + sites[j].Y) * 0.5 + ny * shift;
                     Clip(ref polygon, ref sides, nx, ny, mx, my, j);
                 }
 
@@ -68,6 +94,7 @@
             }
 
             // One edge for every side against the bounds and for every pair of neighbouring cells.
+            // Empty cells, which weighted sites can leave behind, have no sides and give no edges.
             HashSet<long> pairs = new HashSet<long>();
             for (int i = 0; i < Cells.Count; i++)
             {
@@ -87,7 +114,7 @@
             }
         }
 
-        // One step of Lloyd's relaxation: every site moves to the centroid of its cell.
+        // One step of Lloyd's relaxation: every site moves to the centroid of its cell and keeps its weight.
         public void Relax()
         {
             List<Vertex> relaxed = new List<Vertex>();
@@ -107,9 +134,9 @@
                 if (area != 0)
                     relaxed.Add(new Vertex(cx / (3 * area), cy / (3 * area)));
                 else
-                    relaxed.Add(Cells[i].Vertex);
-            }
-            Compute(relaxed, boundary);
+                    relaxed.Add(Cells[i].Vertex);   // A cell without area, such as an empty one, keeps its site.
+            }
+            Compute(relaxed, Weights, boundary);
         }
 
         public VoronoiCell FindCell(int nodeIndex)
@@ -130,6 +157,26 @@
                     return Edges[i];
             }
             return null;
+        }
+
+        // The cell covering the point (x, y): the one whose site has the smallest squared distance minus weight.
+        // With weights this is not always the cell of the nearest site. On a tie the first such cell wins.
+        public VoronoiCell FindCell(double x, double y)
+        {
+            VoronoiCell best = null;
+            double bestPower = double.PositiveInfinity;
+            for (int i = 0; i < Cells.Count; i++)
+            {
+                double dx = x - Cells[i].Vertex.X;
+                double dy = y - Cells[i].Vertex.Y;
+                double power = dx * dx + dy * dy - (Weights == null ? 0 : Weights[i]);
+                if (power < bestPower)
+                {
+                    bestPower = power;
+                    best = Cells[i];
+                }
+            }
+            return best;
         }
 
         // Keeps the part of the polygon on the side of the line through (mx, my) away from the normal (nx, ny).
